The code that keeps breakpoints pinned to their text is harder to follow than its job requires. The conversion between an editor column and line and a buffer position is written out by hand wherever it is needed, twice in one direction and once in the other. The check made on each buffer change is buried in nested conditions, and the rule for the runtime span is squeezed into one very long line. Please simplify this so that each rule is stated once and reads plainly. Which breakpoints move, stay or get removed must not change.

Two coordinate systems meet in this class. A breakpoint location holds a rectangle whose X and Right are columns and whose Top and Bottom are line numbers, while the text buffer works with absolute positions. CreateTrackingSpan goes from the first to the second by looking up a line and adding a column, and it spells that out in full for the start and again for the end. TextBuffer_Changed goes the other way, subtracting the start of the containing line from the position. Nothing in the code says that these are inverse operations, so a reader has to work it out from the arithmetic.

The check on a buffer change has a second awkwardness. breakpointSpan starts as null, then an if on the empty span wraps an if on the code editor, which wraps the call that may itself return null. All three failures mean the same thing, because the test for null right after them drops the breakpoint. The nesting makes them look like separate cases. Further down, the new location is built in one line that reads breakpoint.Key.Location several times and hides the runtime span rule in the last constructor argument.

I give the conversion one small private method per direction and keep the two side by side: GetSnapshotPoint takes a column and a line number, GetEditorPoint returns a Point in that same order. CreateTrackingSpan then only says which corners it wants. I also let it read textBuffer.CurrentSnapshot once. The present lines read it three times and rely on every read giving the same snapshot, since the two ends of a SnapshotSpan must belong to one snapshot; a single local states that assumption directly.

For the check, a conditional picks the code editor only when the span is not empty, and null propagation carries a missing editor or a null answer through to breakpointSpan. Moving the whole check into its own method is tempting, but it would have to receive container, whose type is only inferred here, or fetch it again for every breakpoint. Keeping the call in the loop avoids both, and with the point conversion gone it is short enough to stay there. The index in the for loop serves only to fetch the element, so a foreach does the same work over the same array in the same order.

Take a breakpoint with X 4, Top 2, Right 10 and Bottom 2, where line 2 starts at position 30. The present code computes a start of 34 and an end of 40, and GetSnapshotPoint gives the same two values. If a two-character line break is then inserted above it, the tracked start becomes 36 on line 3, which starts at 32. Both the present subtraction and GetEditorPoint yield the point (4, 3), so the editor is asked the same question.

Suppose the editor answers with the same columns on line 3. The editor span differs, so a new location is assigned. If the runtime span equalled the old editor span, it follows to line 3; if it lay on line 7, it stays there. The present expression decides this by comparing the two old spans, and I keep that comparison on a location local taken before the assignment, with the result in a named runtimeSpan.

The edge cases need the same order of evaluation. With an empty span, ActiveTextEditor is not read today and is not read afterwards. With no code editor, the arguments of the validation call are not evaluated, because null propagation skips them along with the call. A line number or column outside the buffer still fails in the same lookup or addition, with the start handled before the end. Callers construct this class with a document and a buffer, and since both new methods are private, nothing changes for them.

A test should pin down the outcomes rather than the helpers: a breakpoint shifted by a line inserted above it, one whose text is deleted, one where the editor returns null, and one with no active code editor, the last three all ending in removal. It should also cover a moved breakpoint with equal spans and one with a separate runtime span, since that rule is the easiest to break by comparing against the new span instead of the old one. A round trip at column 0 and on the first line would cover the conversion itself.

@@ -88,10 +88,25 @@
 
         private ITrackingSpan CreateTrackingSpan(BreakpointLocation breakpointLocation)
         {
-            Span editorSpan = new SnapshotSpan(textBuffer.CurrentSnapshot.GetLineFromLineNumber(breakpointLocation.EditorSpan.Top).Start + breakpointLocation.EditorSpan.X,
-                textBuffer.CurrentSnapshot.GetLineFromLineNumber(breakpointLocation.EditorSpan.Bottom).Start + breakpointLocation.EditorSpan.Right).Span;
+            var snapshot = textBuffer.CurrentSnapshot;
+            var editorRect = breakpointLocation.EditorSpan;
+            Span editorSpan = new SnapshotSpan(GetSnapshotPoint(snapshot, editorRect.X, editorRect.Top),
+                GetSnapshotPoint(snapshot, editorRect.Right, editorRect.Bottom)).Span;
             // With EdgeExclusive, text typed exactly at either end stays outside the span.
-            return textBuffer.CurrentSnapshot.CreateTrackingSpan(editorSpan, SpanTrackingMode.EdgeExclusive);
+            return snapshot.CreateTrackingSpan(editorSpan, SpanTrackingMode.EdgeExclusive);
+        }
+
+        // Editor coordinates are (column within the line, line number). This method and
+        // GetEditorPoint convert between them and buffer positions.
+        private static SnapshotPoint GetSnapshotPoint(ITextSnapshot snapshot, int column, int lineNumber)
+        {
+            return snapshot.GetLineFromLineNumber(lineNumber).Start + column;
+        }
+
+        private static Point GetEditorPoint(SnapshotPoint snapshotPoint)
+        {
+            var line = snapshotPoint.GetContainingLine();
+            return new Point(snapshotPoint.Position - line.Start.Position, line.LineNumber);
         }
 
         void TextBuffer_Changed(object sender, TextContentChangedEventArgs e)
@@ -110,25 +125,15 @@
             try
             {
                 var container = ServiceManager.GetContainer(document.Provider);
-                for (int i = 0; i < buffBreakpoints.Length; i++)
+                foreach (var breakpoint in buffBreakpoints)
                 {
-                    var breakpoint = buffBreakpoints[i];
-                    Rectangle? breakpointSpan = null;
-                    // An empty span, for example after the marked text was deleted, leads to
-                    // removal below.
                     var breakpointEditorSpan = breakpoint.Value.GetSpan(textBuffer.CurrentSnapshot);
-                    if (!breakpointEditorSpan.IsEmpty)
-                    {
-                        var codeEditor = document.ActiveTextEditor as ICodeEditor;
-                        if (codeEditor != null)
-                        {
-                            var line = breakpointEditorSpan.Start.GetContainingLine();
-                            // The point is built as (column within the line, line number); a null
-                            // answer, or no active code editor, also means removal.
-                            breakpointSpan = codeEditor.GetValidBreakpointSpan(
-                            container, new Point(breakpointEditorSpan.Start.Position - line.Start.Position, line.LineNumber), false)?.ToRect();
-                        }
-                    }
+                    // An empty span, for example after the marked text was deleted, no active code
+                    // editor, or a null answer from it all leave breakpointSpan null, which leads
+                    // to removal below.
+                    var codeEditor = breakpointEditorSpan.IsEmpty ? null : document.ActiveTextEditor as ICodeEditor;
+                    Rectangle? breakpointSpan = codeEditor?.GetValidBreakpointSpan(
+                        container, GetEditorPoint(breakpointEditorSpan.Start), false)?.ToRect();
                     if (breakpointSpan == null)
                     {
                         ITrackingSpan trackingSpan;
@@ -138,11 +143,13 @@
                         toRemove.Add(breakpoint.Key);
                         continue;
                     }
-                    if (breakpoint.Key.Location.EditorSpan != breakpointSpan.Value)
+                    var location = breakpoint.Key.Location;
+                    if (location.EditorSpan != breakpointSpan.Value)
                     {
                         // The runtime span follows the new editor span only if the two were equal
                         // before; otherwise it is kept.
-                        breakpoint.Key.Location = new BreakpointLocation(document.DocumentFactoryId, document.Moniker, breakpointSpan.Value, breakpoint.Key.Location.EditorSpan==breakpoint.Key.Location.RuntimeSpan? breakpointSpan.Value : breakpoint.Key.Location.RuntimeSpan);
+                        var runtimeSpan = location.EditorSpan == location.RuntimeSpan ? breakpointSpan.Value : location.RuntimeSpan;
+                        breakpoint.Key.Location = new BreakpointLocation(document.DocumentFactoryId, document.Moniker, breakpointSpan.Value, runtimeSpan);
                     }
                 }
             }
